Scene.Print is meant to show what the game's screen shows, but it leaves out two kinds of control. Every Slider and every InputField that Build creates is skipped, so a run or a test cannot see how far a bar stands or what the player has typed in a box. An empty box that is showing its prompt cannot be seen either. The printout should also report each slider's position out of its maximum and what each input box displays. The existing output lines must stay exactly as they are, and numbers must print the same on every machine.

Print walks the public fields of Nesneler in reflection order. A Text value prints its own line with the field name and its text. A GameObject that is activeSelf goes into the canvases list. An Image showing a sprite other than oyun.Red goes into the images list. After the loop it writes the "Shown: " and "Images: " lines. Any other field type falls through every branch and nothing is printed for it. Build does create Slider and InputField components, and it gives each InputField a placeholder Text. So the scene holds these controls while the printout acts as if they were not there. The comment on Print honestly lists only Texts, canvases and Images. The gap is in the feature, not in a mistake in the code.

This matters because Print is the only view the host has of the screen. The host program calls Scene.Print after running frames, and the tests capture what is written. A slider standing for a progress or timer bar and an input box holding a name are both things a player sees. Without them a session log cannot show whether the game moved a bar or cleared a box.

I want two new summary lines, "Sliders: " and "Inputs: ". Each is built like "Images: ": entries of the form name=something, joined with ", ". They go after the existing two lines, so the "----------------" separator, the Text lines, "Shown: " and "Images: " keep their text and order. Anything that reads the current output from the top still finds the same lines in the same places. I considered giving each slider and input a line of its own, as Texts have. That would interleave them with the Text lines in field order and shift the lines that are printed now. Grouping them at the end is the smaller change for readers of the output.

For a Slider I print the value and the maximum, as name=value/max. A bare value means little unless you know the range: 30 could be full or a tenth full. Both value and maxValue are floats, and float.ToString() without arguments follows the current culture. On a machine with a comma decimal separator, 0.25 would print as "0,25". That would also clash with the ", " separator of the joined list. So I format both numbers through CultureInfo.InvariantCulture. The host program already parses its wait argument with CultureInfo.InvariantCulture, so the invariant culture is the convention here. The file needs a System.Globalization import for that. A slider left at Unity's defaults prints as name=0/1. One at 0.25 of 1 prints name=0.25/1 whatever the machine's culture. Under the present lines it prints nothing at all.

An InputField shows its text when it has any. While it is empty, the screen shows the placeholder instead. I want the printout to match that, while keeping typed text and prompt apart. A box with text "abc" prints name=abc. An empty box whose placeholder says "abc" prints name=[abc]. If there is no placeholder, or the placeholder is empty too, it prints name= with nothing after it. I read the placeholder with "as Text". In Unity the property is typed as the more general Graphic, and a plain cast could fail for a non-Text graphic. Build always assigns a Text, but the game might replace it, so the safe conversion costs nothing. I test input.text with string.IsNullOrEmpty, not against "". That way a field whose text was never set counts as empty, whether the engine reports that as null or as an empty string.

Both of these formats are small decisions that would clutter the loop. I put them in two private helpers at the bottom of the class: one turns a float into invariant text, the other works out what an InputField displays. The loop then gains two short branches, "value is Slider slider" and "value is InputField input", next to the Image branch. Neither type is a Text, GameObject or Image, so they can never be caught by an earlier branch. The placeholder Texts that Build creates are not fields of Nesneler, so they are never printed as Texts of their own. They appear only through their box.

The order within each new line follows field order, as the other lists do. Each entry is added at the point its field is visited. A scene with no sliders or no inputs still prints the label followed by nothing, the same as "Images: " does today when no image qualifies. That keeps the block the same shape on every call.

The comment on Print has to say the new things, or it becomes false. I extend it to name each Slider's value out of its maximum and what each InputField shows. The Build comment already describes creating one GameObject per UI field and the placeholder Text, and that stays true. Build itself, Wait and FrameSeconds do not change. Every caller that builds a scene or waits gets exactly what it gets today.

A test should pin down several cases. First, a fresh scene's printout ends with the old lines followed by a "Sliders: " line in which every slider reads 0/1. Second, setting a slider to 0.25 under a comma-decimal culture still prints 0.25/1. Third, an InputField with text prints that text bare. Fourth, the same box cleared, with a placeholder text set, prints the placeholder in brackets. Last, the lines before "Sliders: " are character for character what they were. That last case protects anything that already reads the older part of the output.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds what the Unity scene holds and prints what its screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,13 +65,16 @@
     }
 
     /// <summary>
-    /// Each Text's name and text, the canvases shown, and each Image showing a sprite other than Red.
+    /// Each Text's name and text, the canvases shown, each Image showing a sprite other than Red,
+    /// each Slider's value out of its maximum, and what each InputField shows.
     /// </summary>
     public static void Print()
     {
         Nesneler oyun = Nesneler.Instance;
         List<string> canvases = new List<string>();
         List<string> images = new List<string>();
+        List<string> sliders = new List<string>();
+        List<string> inputs = new List<string>();
         Console.WriteLine("----------------");
         foreach (FieldInfo field in Fields())
         {
@@ -87,8 +91,43 @@
             {
                 images.Add(field.Name + "=" + image.sprite.name);
             }
+            else if (value is Slider slider)
+            {
+                sliders.Add(field.Name + "=" + Number(slider.value) + "/" + Number(slider.maxValue));
+            }
+            else if (value is InputField input)
+            {
+                inputs.Add(field.Name + "=" + Shown(input));
+            }
         }
         Console.WriteLine("Shown: " + string.Join(", ", canvases));
         Console.WriteLine("Images: " + string.Join(", ", images));
+        Console.WriteLine("Sliders: " + string.Join(", ", sliders));
+        Console.WriteLine("Inputs: " + string.Join(", ", inputs));
+    }
+
+    /// <summary>
+    /// A number as the screen writes it, with a point whatever the machine's culture.
+    /// </summary>
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// What an InputField shows: its text, or while it is empty its placeholder's text in brackets.
+    /// </summary>
+    static string Shown(InputField input)
+    {
+        if (!string.IsNullOrEmpty(input.text))
+        {
+            return input.text;
+        }
+        Text placeholder = input.placeholder as Text;
+        if (placeholder == null || string.IsNullOrEmpty(placeholder.text))
+        {
+            return "";
+        }
+        return "[" + placeholder.text + "]";
     }
 }
